The risk-or-reward incident only ever draws from four scenarios, although the text arrays already have room for five. Players who see the event several times soon know every story. I want a fifth scenario: a colonist finds the wreck of an abandoned caravan and may go and salvage it. The risk is the usual one, losing the colonist, shown with the same odds value as the other scenarios. Success should bring back silver and some food, and declining should cost nothing. The comments that describe the scenario count and the loot placement need to stay accurate.

TryExecute picks a free colonist and stores its position in place. It draws scenario with UnityEngine.Random.Range(0, 4), which gives 0 to 3 because the integer overload excludes its max. It draws chance with Range(40, 100). It then fills story, choice1 and choice2 at indices 0 to 3 and calls ShowScenarioDialog with story[scenario]. The three arrays are declared with five slots, and the doc comment on them says plainly that only indices 0 to 3 are used because of the Range(0, 4) draw. Slot 4 is reserved and never used. The cheapest way to give the incident more variety is to fill it.

Adding a scenario means touching every place that branches on scenario or describes it. The risky delegate in ShowScenarioDialog is a chain of if/else if on scenario == 0 through 3 with no final else, so any index of 4 or more would do nothing when clicked. The declining delegate has the same shape. The text arrays need story[4], choice1[4] and choice2[4], or the dialog would show a null button label. The draw has to become Range(0, 5). Several comments state the count: the file header says the incident draws one of four scenarios, the array doc names indices 0 to 3, the scenario field doc lists what 0 to 3 pay, and the comment above the draw says scenario is 0 to 3. The place doc splits the scenarios into those that spawn at place (0 and 1) and those that drop near the colonist at click time (2 and 3), so it also has to say where the new one drops its loot.

The new scenario is an abandoned caravan wreck. The risky branch follows the pattern of scenarios 1 to 3, where a roll below chance is the bad outcome. That keeps the chance field doc true as it stands: it says chance is the odds of survival in scenario 0 and of the bad outcome in the others. I don't want a second reading of chance. The story text states the odds the same way story[1] does, as the chance that the colonist never comes back, and it embeds the same chance field that the delegate rolls against.

On the bad outcome I log a BadNonUrgent event at place and destroy the pawn, and pay nothing, just like scenario 3. I considered paying a reduced amount as scenario 1 does, but a caravan wreck the colonist never got out of has nothing to bring home. On success I log a Good event and spawn silver at place, forbidden, in the same way scenario 0 spawns its silver. I also spawn two food stacks, RawPotatoes and RawBerries, on cells from GenCellFinder.RandomStandableClosewalkCellNear(pawn.Position, 3), which is the same placement scenario 2 uses. This makes scenario 4 the first one that uses both placement styles, and the place doc will say so.

I only use def names that the file already spawns: Silver from scenario 0, and the potatoes and berries from scenario 2's crop list. That way the new branch can't fail on a def name that doesn't exist.

The amounts are smaller than the existing big payouts, because this scenario pays two kinds of goods. Silver comes from Range(500, 3000), so 500 to 2999. Each food stack comes from Range(100, 500), so 100 to 499. Scenario 2's crop loop iterates with a literal bound of 3 that matches its three-element array. For the new two-element array I loop to food.Length, so the bound can't drift from the list.

The declining branch logs a Good event without a location, like the other declines, and does nothing else. The comment above the declining delegate says declining never rolls and never removes the colonist, and that only scenario 2 still has a cost. That stays true with the new branch, so the comment needs no change.

The locals num, thing and stackCount are declared unassigned at the top of the risky delegate, and every branch assigns them before use. The new branch does too: num is assigned before the comparison, and thing and stackCount are assigned before the silver is spawned. The loop variables i and intVec, and a stack variable, are declared inside the new branch's own blocks. Since scenario 2 declares its own intVec and i in a sibling block, there is no scope clash. I still name the Thing thing4 and its count stackCount4 to keep them distinct from thing2 and thing3 when reading.

Two examples. Suppose the draw lands on scenario 4 with chance 70. The dialog says there is a 70% chance the colonist does not return. A roll of 35 is below 70, so the colonist is destroyed and a BadNonUrgent event points at place. A roll of 82 brings the colonist back: silver between 500 and 2999 appears forbidden at place, and one potato stack and one berry stack of 100 to 499 each appear forbidden within 3 cells of where the colonist stands at click time. With chance 40, only rolls 0 to 39 lose the colonist. Under the present lines none of this can happen, because Range(0, 4) never yields 4. With the new draw each scenario has a one-in-five share instead of one-in-four.

One weakness stays as it is: the delegates read scenario, chance, pawn and place from fields at click time, as the ShowScenarioDialog doc warns. Scenario 4 inherits that behaviour exactly like the others, and fixing it is a separate concern. The success branch also reads pawn.Position at click time, the same as scenarios 2 and 3. If the colonist has moved, the food lands near its new position while the silver lands at the remembered place. That matches what the updated place doc will say.

I keep the text style of the existing strings: the Chinese wording with padding spaces before the colonist's nick, the "风险/回报的事件:" prefix, and the closing "请做出明智的选择!" line. That way the dialog looks like its siblings. choice1[4] is the risky salvage button and choice2[4] keeps the colonist away from the wreck, which follows the comment that index i of both arrays belongs to scenario i and that choice1 is the risky one. Both are set before the existing comment that says all choice texts must be set before ShowScenarioDialog is called, so that ordering guarantee still holds.

A test would force scenario to 4 and check three things. First, story[4], choice1[4] and choice2[4] are non-null and contain the nick, and story[4] also contains the chance value. Second, a roll below chance destroys the pawn and spawns nothing. Third, a roll at or above chance spawns one silver stack at place with a count in [500, 2999] and exactly two forbidden food stacks with counts in [100, 499]. It would also check that the declining option leaves the pawn and the map untouched. Across many draws, scenario should take every value from 0 to 4 and never 5, which confirms that the five-slot arrays are never indexed out of range.

The public surface doesn't change. ShowScenarioDialog keeps its signature, and TryExecute still returns true whether or not a colonist qualifies. The only differences a player notices are the new story, buttons and outcomes, and the shift in odds across the five scenarios.

@@ -1,6 +1,6 @@
 /*
  * Runs a risk-or-reward incident for one colonist. TryExecute picks a random free colonist and
- * records where it stands. It then draws one of four scenarios and an odds value, writes each
+ * records where it stands. It then draws one of five scenarios and an odds value, writes each
  * scenario's story and both button texts into the arrays, and calls ShowScenarioDialog. That
  * method opens a two-button dialog whose actions run only on click. The risky action rolls against
  * chance and then removes the colonist, pays out loot, or both. The fields carry all state from
@@ -17,8 +17,8 @@
 	{
 		
 		/// <summary>
-		/// Arrays hold five slots, but only indices 0 to 3 are filled and used, because scenario is
-		/// drawn from Range(0, 4).
+		/// Arrays hold five slots, one per scenario; indices 0 to 4 are all filled and used, because
+		/// scenario is drawn from Range(0, 5).
 		/// </summary>
 		private string[] choice1 = new string[5];
 		/// <summary>
@@ -36,12 +36,14 @@
 		/// </summary>
 		private Pawn pawn;
 		/// <summary>
-		/// Colonist's position when the incident fired. Scenarios 0 and 1 spawn loot here, while 2
-		/// and 3 drop loot near the colonist's position at click time.
+		/// Colonist's position when the incident fired. Scenarios 0 and 1 spawn loot here, 2 and 3
+		/// drop loot near the colonist's position at click time, and 4 does both: silver here and
+		/// food near the colonist.
 		/// </summary>
 		private IntVec3 place;
 		/// <summary>
-		/// Index 0 to 3 into the text arrays; 0 pays silver, 1 metal, 2 crops and 3 weapons.
+		/// Index 0 to 4 into the text arrays; 0 pays silver, 1 metal, 2 crops, 3 weapons and 4
+		/// silver and food from an abandoned caravan.
 		/// </summary>
 		private int scenario;
 		/// <summary>
@@ -202,6 +204,45 @@
 						}
 					}
 				}
+				else if (scenario == 4)
+				{
+					num = UnityEngine.Random.Range(0, 100);
+					// As in scenarios 1 to 3, a roll below chance loses the colonist. Nothing is
+					// recovered from the wreck in that case.
+					if (num < chance)
+					{
+						string text = "很不幸           " + pawn.Name.nick + "在商队残骸中遭到野兽袭击,再也没有回来.                    ";
+						Find.History.AddGameEvent(text, GameEventType.BadNonUrgent, true, place, string.Empty);
+						pawn.Destroy(DestroyMode.Vanish);
+					}
+					else
+					{
+						string text = pawn.Name.nick + "从废弃的商队里带回了银和食物.                                          \n\n查看    " + pawn.Name.nick + "最后的位置找到物资.                           ";
+						Find.History.AddGameEvent(text, GameEventType.Good, true, place, string.Empty);
+						// Silver spawns at place, as in scenario 0, but 500 to 2999 of it.
+						thing = ThingMaker.MakeThing(ThingDef.Named("Silver"), null);
+						stackCount = UnityEngine.Random.Range(500, 3000);
+						thing.stackCount = stackCount;
+						thing.SetForbidden(true, true);
+						GenSpawn.Spawn(thing, place);
+						// One stack per food def, each of 100 to 499, on cells within 3 of the
+						// colonist's current position.
+						string[] food = new string[]
+						{
+							"RawPotatoes",
+							"RawBerries"
+						};
+						for (int i = 0; i < food.Length; i++)
+						{
+							IntVec3 intVec = GenCellFinder.RandomStandableClosewalkCellNear(pawn.Position, 3);
+							Thing thing4 = ThingMaker.MakeThing(ThingDef.Named(food[i]), null);
+							int stackCount4 = UnityEngine.Random.Range(100, 500);
+							thing4.stackCount = stackCount4;
+							thing4.SetForbidden(true, true);
+							GenSpawn.Spawn(thing4, intVec);
+						}
+					}
+				}
 			};
 			// resolveTree closes the dialog once the action has run.
 			diaOption.resolveTree = true;
@@ -239,6 +280,11 @@
 				else if (scenario == 3)
 				{
 					text = "总算躲开了袭击者.                                                     ";
+					Find.History.AddGameEvent(text, GameEventType.Good, true, string.Empty);
+				}
+				else if (scenario == 4)
+				{
+					text = "商队的残骸就让它留在荒野里吧.                                                 ";
 					Find.History.AddGameEvent(text, GameEventType.Good, true, string.Empty);
 				}
 			};
@@ -264,8 +310,8 @@
 				select col).TryRandomElement(out this.pawn))
 			{
 				this.place = pawn.Position;
-				// Integer Range excludes its max, so scenario is 0 to 3 and chance is 40 to 99.
-				this.scenario = UnityEngine.Random.Range(0, 4);
+				// Integer Range excludes its max, so scenario is 0 to 4 and chance is 40 to 99.
+				this.scenario = UnityEngine.Random.Range(0, 5);
 				this.chance = UnityEngine.Random.Range(40, 100);
 				// Each story embeds chance as the percent shown to the player, and the option
 				// action rolls against that same field.
@@ -293,6 +339,11 @@
 					"但是有                                  "+chance+"%的几率   "+pawn.Name.nick+"被风吹走.                              \n请做出明智的选择!     ";
 				this.story[3]="风险/回报的事件:            \n\n"+pawn.Name.nick+"发现地平线上袭击者的营地,                                   "+pawn.Name.nick+"说,他们的枪支很容易被偷走,"+
 					"希望你能批准去拿走所有的枪支.即使                                                                       "+pawn.Name.nick+" 跑到很快,      "+pawn.Name.nick+"仍然有可能被抓.                                \n\n有         "+chance+"%的几率被袭击者抓住                           "+pawn.Name.nick+" \n请做出明智的选择!     ";
+
+				this.story[4]="风险/回报的事件:            \n\n"+pawn.Name.nick+"在殖民地外的荒野中发现了一支废弃商队的残骸,"+
+					"货箱里还留着不少银和食物.但残骸周围到处是野兽的足迹,                                    "+pawn.Name.nick+"想在天黑前把物资搬回来."+
+					"                                \n\n有         "+chance+"%的几率          "+pawn.Name.nick+"再也回不来,但如果成功将带回银和食物."+
+					"                       \n请做出明智的选择!     ";
 
 				// Index i of choice1 and choice2 belongs to scenario i; choice1 is the risky
 				// button.
@@ -304,6 +355,8 @@
 				this.choice2[2] = "虽然面临饥饿的威胁,仍然让             " + pawn.Name.nick + "呆着屋里.        ";
 				this.choice1[3] = "偷取所有的枪只,但               " + pawn.Name.nick + "可能会被抓住.           ";
 				this.choice2[3] = "不让        " + pawn.Name.nick + "去吧. ";
+				this.choice1[4] = "搜寻商队的残骸,虽然               " + pawn.Name.nick + "可能会遇险.           ";
+				this.choice2[4] = "不让        " + pawn.Name.nick + "靠近残骸. ";
 				// Must come after all choice texts are set, because the dialog reads choice1[scenario]
 				// and choice2[scenario] straight away.
 				this.ShowScenarioDialog(this.story[this.scenario]);
